The welcome page's agreement text only handles a single HTML link. If the agreement names more than one document, for example license terms and a privacy statement, only the last link becomes clickable. Everything before it, including the earlier `<a href=…>` markup, is shown to the user as raw text. Every link in the agreement text should appear as a clickable hyperlink that opens in the browser, and the surrounding text should stay in place. Text with no link, or with exactly one link, should look and behave as it does today.

Today `OnAgreementLoaded` runs one regular expression over the whole agreement: `^(.*)<a href="([^"]*)"[^>]*>(.*)</a>(.*)$` with `Singleline`. The first group is a greedy `(.*)` anchored at the start. When the text holds two anchors, the engine backtracks only far enough to find the last `<a href` that still allows a `</a>` after it. Group 1 therefore swallows everything before the last anchor, including the first anchor's tags, and that is added as a plain `Run`. The user sees literal angle brackets and an address where a link should be.

Take an agreement of the form "By installing you accept the <a href="…">Terms</a> and the <a href="…">Privacy Policy</a>." Under the present lines the text block gets three inlines. The first is a run "By installing you accept the <a href="…">Terms</a> and the ". The second is a hyperlink reading "Privacy Policy". The third is a run ".". Under the new lines it gets five inlines: the run "By installing you accept the ", a hyperlink "Terms", the run " and the ", a hyperlink "Privacy Policy", and the run ".".

A plain text with no anchor keeps giving a single run holding the whole agreement. A text with one anchor keeps giving a prefix run, the hyperlink and a suffix run, exactly as before.

I could try to stretch the existing anchored pattern, for example by making the first group lazy. That only moves the problem to the first link instead of the last one. The natural fix is to stop matching the whole string at once. Instead I match only the anchor itself, `<a href="([^"]*)"[^>]*>(.*?)</a>`, and walk over every occurrence with `Matches`. The text between matches goes into runs. The link text is lazy so that one match cannot run across a later `</a>` and absorb the next anchor. The attribute part keeps the same `[^>]*` the current pattern uses, so whatever markup is accepted today is still accepted.

The walk keeps a `position` that starts at 0. For each match it adds a run for the text from `position` up to `link.Index`, then the hyperlink, and then moves `position` to `link.Index + link.Length`. After the loop it adds a run for `agreement.Substring(position)`. I add the in-between runs even when they are empty. The current code also adds empty prefix and suffix runs when the link sits at the very start or end, so the single-link case produces the same inline sequence it does now. With no match at all, the loop does nothing and the trailing run is the whole agreement, which is the present `!link.Success` branch. The early return and the separate branch therefore disappear without changing that case.

The pattern no longer depends on the agreement, so it can be built once. I put it in a static readonly `Regex` next to `_model`, keeping the same `Singleline` option. The agreement can span several lines, and link text broken across a line must still match, as it does today.

Building a hyperlink is now done once per match rather than once per call. I move it into a small static helper that takes the address and the link text. The helper sets `NavigateUri` with `new Uri(address)` exactly as now, so an address that is not a valid absolute URI still throws as it does today. I am not quietly changing that. The `RequestNavigate` handler becomes a named static method instead of a lambda. It does the same thing: it starts the URI's `AbsoluteUri` through the shell with `UseShellExecute = true` and leaves `Handled` untouched, as the lambda did. Naming the handler needs `RequestNavigateEventArgs`, which lives in `System.Windows.Navigation`, so that import has to come in.

There are some edge cases. Two anchors placed back to back produce an empty run between them, which renders as nothing. An anchor with an empty text still becomes an empty hyperlink, as it would today. An unclosed `<a href="…">` with no `</a>` after it does not match and stays in the text as it does now. Markup other than anchors is untouched by either version.

The doc comment on `OnAgreementLoaded` currently says the agreement has "its one HTML link". That would be false once several links are handled, so it changes to speak of each link. Nothing outside this method reads the pattern or the helper. `MainWindowModel` only uses `ViewWindowHandle`, and the other caller only constructs the window and exposes it as a `MainWindow`, so nothing a caller relies on moves.

A test should pin down the inline sequence for three inputs: no anchor, one anchor, and two anchors. Each should be checked for the count and order of `Run` and `Hyperlink` inlines, the run texts, each hyperlink's text, and its `NavigateUri`. The single-anchor case is the regression guard. It should yield the same three inlines the old pattern produced, including the empty runs when the anchor opens or closes the text.

@@ -7,6 +7,7 @@
 using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Interop;
+using System.Windows.Navigation;
 using BA.Tools;
 using BA.ViewModels;
 
@@ -19,6 +20,11 @@
     public partial class MainWindow : Window
     {
         private readonly MainWindowModel _model;
+
+        /// <summary>
+        /// One HTML link in the agreement text: its address and its text.
+        /// </summary>
+        private static readonly Regex AgreementLinkPattern = new Regex("<a href=\"([^\"]*)\"[^>]*>(.*?)</a>", RegexOptions.Singleline);
 
         /// <summary>
         /// The window's handle once it has one; the engine takes it as the parent of its own UI.
@@ -69,24 +75,36 @@
         }
 
         /// <summary>
-        /// Shows the agreement text with its one HTML link as a hyperlink that opens in the browser.
+        /// Shows the agreement text with each of its HTML links as a hyperlink that opens in the browser.
         /// </summary>
         private void OnAgreementLoaded(object sender, RoutedEventArgs e)
         {
             var textBlock = (TextBlock)sender;
             var agreement = ((WelcomePageViewModel)textBlock.DataContext).Agreement;
-            var link = Regex.Match(agreement, "^(.*)<a href=\"([^\"]*)\"[^>]*>(.*)</a>(.*)$", RegexOptions.Singleline);
             textBlock.Inlines.Clear();
-            if (!link.Success)
+            var position = 0;
+            foreach (Match link in AgreementLinkPattern.Matches(agreement))
             {
-                textBlock.Inlines.Add(new Run(agreement));
-                return;
+                textBlock.Inlines.Add(new Run(agreement.Substring(position, link.Index - position)));
+                textBlock.Inlines.Add(CreateAgreementHyperlink(link.Groups[1].Value, link.Groups[2].Value));
+                position = link.Index + link.Length;
             }
-            var hyperlink = new Hyperlink(new Run(link.Groups[3].Value)) { NavigateUri = new Uri(link.Groups[2].Value) };
-            hyperlink.RequestNavigate += (s, args) => Process.Start(new ProcessStartInfo(args.Uri.AbsoluteUri) { UseShellExecute = true });
-            textBlock.Inlines.Add(new Run(link.Groups[1].Value));
-            textBlock.Inlines.Add(hyperlink);
-            textBlock.Inlines.Add(new Run(link.Groups[4].Value));
+            textBlock.Inlines.Add(new Run(agreement.Substring(position)));
+        }
+
+        /// <summary>
+        /// Creates a hyperlink showing the given text that opens the given address in the browser.
+        /// </summary>
+        private static Hyperlink CreateAgreementHyperlink(string address, string text)
+        {
+            var hyperlink = new Hyperlink(new Run(text)) { NavigateUri = new Uri(address) };
+            hyperlink.RequestNavigate += OnAgreementLinkRequestNavigate;
+            return hyperlink;
+        }
+
+        private static void OnAgreementLinkRequestNavigate(object sender, RequestNavigateEventArgs e)
+        {
+            Process.Start(new ProcessStartInfo(e.Uri.AbsoluteUri) { UseShellExecute = true });
         }
     }
 }
